The glow preset tests only half check what a preset does. fStrength is compared once, at time 0 of the timeline. Every other check reads only fThreshold: the row that takes over at 42713, the "later preset wins" case and the "inactive glow sets nothing" case. A preset that stopped writing strength would pass almost everywhere.

Two cases are also untested: a preset that arrives at a later time while the glow is running, and a glow that is ended and then begun again with a new preset. Both situations occur in a show like this one. The tests should cover all of this.

Today the glow is covered by two tests. `glowRunsItsPassesWithThePresetTheEventsChose` renders the timeline at 0 and compares fThreshold and fStrength with columns 0 and 2 of `GlowEffect.PRESETS` row 6. Then it renders at 42713 and compares only fThreshold with row 1. `glowPresetReplacesTheOldAndAnInactiveGlowRunsNoPass` drives the glow directly through `DemoHarness.send`. It begins the glow, sends presets 2 and 5 at time 0, renders, and compares only fThreshold with row 5. Then it ends the glow at 100, writes -1 into fThreshold by hand, renders, and checks that the -1 survived.

So fStrength is pinned exactly once. That gap matters because the comment in the first test says both columns are read from a row. If the glow code wrote the threshold and forgot the strength on a later preset, or kept writing strength while inactive, the suite would not notice. For example, if an ended glow still wrote `PRESETS[5, 2]` into fStrength on its render at 100, the present test still passes, because it only looks at the threshold it set to -1. With the strength also set to -1 and asserted afterwards, that same render fails the test.

The comparison of both parameters against one row is repeated at every check. So I want it in one place, next to the existing `cue` helper. The helper is a small static `assertPreset(int row)`. It takes `Demo.fs.fx.Parameters` and asserts column 0 against fThreshold and column 2 against fStrength. It uses `Assert.Equal` on the float values in the same way the existing lines do. A reader then sees `assertPreset(6)` and `assertPreset(1)` and knows both parameters are compared.

I considered keeping the local `EffectParameter` variables and adding a strength line beside each threshold line. That would double the assertion lines and spread the column numbers 0 and 2 across four tests. The column meaning is a fact about `PRESETS`, not about any one test, so it belongs in the helper's comment. The first test's comment that explains the columns moves there, and the remaining comment keeps only which row applies when.

The second test still needs the raw parameters for the End case, because it writes a value by hand. There I keep `threshold` and add a matching `strength` local. Both are set to -1 before the render at 100, and both are asserted to still be -1 afterwards. The existing comment ("A value no preset gives is written by hand…") stays true for both, so it only needs to speak of values in the plural. The row 5 check after the two same-time presets becomes `assertPreset(5)`. It now also proves the later preset's strength is the one applied.

The two new cases each get their own test, following the file's pattern of one scenario per `[Fact]`. The first sends InitAndBegin and preset 2 at 0, renders, and asserts row 2. Then it sends preset 5 at 100, renders at 100, and asserts that the glow is still active and that row 5 now applies. This differs from the same-time case in the existing test: there both presets arrive before any render. Here one has already been applied and must be replaced, which is what happens across a show.

The second new test begins the glow with preset 2 at 0, renders, and ends it at 100. Then it begins it again at 200 with preset 3 and renders at 200. It asserts that the glow is active, that `startTime` is 200 and that row 3 applies. The `startTime` check mirrors what the timeline test already expects of an effect that starts: it takes the new time as its start, as flash does at 58969. It guards against a restarted glow keeping its first start of 0.

There are some edge cases in how I send the events. I always send InitAndBegin before any preset. That way I do not rely on what a preset sent to an inactive glow does, which nothing in the file pins down. I also render between steps, so each assertion reads what that render wrote rather than a stale value. Rows 2, 3 and 5 are all below row 6, which the first glow test already uses, so they exist in `PRESETS`.

There is one weakness I cannot remove from the test side. If two rows happened to share both column values, a swap between them would go unseen. The existing test has the same limit with rows 2 and 5. Using three different rows across the new tests makes it unlikely that every case coincides.

Nothing outside the glow tests changes. The timeline, gamepad, startup and music tests keep their assertions as they are. The harness calls used here (`send`, `field`, `render` on an effect, `effects[...]`) are already used in the same way in this class. The only new type name is `EffectParameterCollection`, from the `Microsoft.Xna.Framework.Graphics` namespace the file already imports. No check is dropped or loosened. The first test's two explicit lines at time 0 become the helper call, which asserts the same two values, and the check at 42713 gains strength.

The header comment describes what the suite demands of the show. So it has to say that presets set both threshold and strength, that the latest preset wins whether it comes at the same time or later, and that a glow begun again after End applies its new preset. I reflow that part of the paragraph and leave the sentences about startup, playback, the gamepad and music as they are.

@@ -3,9 +3,10 @@
  * device buffers, the static vsm and fs, every effect in order, and a playing cue. The show must
  * play to its exit, and unload must stop the music. The gamepad must hide the drawing while Y is
  * held and exit on Back. The timeline must keep its events sorted and start effects at the right
- * times, glow presets must come from the events, and Music must start and restart the way the last
- * test asserts. The gamepad is shared state, so the test that sets it clears it again in a finally
- * block.
+ * times. Glow presets must come from the events and set both fThreshold and fStrength, the latest
+ * preset must win whether it comes at the same time or later, and a glow begun again after End must
+ * apply its new preset. Music must start and restart the way the last test asserts. The gamepad is
+ * shared state, so the test that sets it clears it again in a finally block.
  */
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,15 @@
             // The cue sits two private fields deep: Demo's music field holds a Music, and that
             // object's own music field holds the Cue.
             return DemoHarness.field<Cue>(DemoHarness.field<Music>(h, "music"), "music");
+        }
+
+        static void assertPreset(int row)
+        {
+            // Column 0 of a PRESETS row goes to fThreshold and column 2 to fStrength. Both are
+            // compared, so a preset that writes only one of them does not pass.
+            EffectParameterCollection p = Demo.fs.fx.Parameters;
+            Assert.Equal(GlowEffect.PRESETS[row, 0], p["fThreshold"].GetValueSingle());
+            Assert.Equal(GlowEffect.PRESETS[row, 2], p["fStrength"].GetValueSingle());
         }
 
         [Fact]
@@ -159,39 +169,78 @@
         public void glowRunsItsPassesWithThePresetTheEventsChose()
         {
             DemoHarness h = new DemoHarness();
+
+            h.timeline.render(0);
+            // Row 6 applies from time 0, and row 1 takes over at 42713.
+            assertPreset(6);
+
+            h.timeline.render(42713);
+            assertPreset(1);
+        }
+
+        [Fact]
+        public void glowPresetReplacesTheOldAndAnInactiveGlowRunsNoPass()
+        {
+            DemoHarness h = new DemoHarness();
+            DemoEffect glow = h.timeline.effects["glow"];
             EffectParameter threshold = Demo.fs.fx.Parameters["fThreshold"];
             EffectParameter strength = Demo.fs.fx.Parameters["fStrength"];
-
-            h.timeline.render(0);
-            // Column 0 of a PRESETS row is compared with fThreshold and column 2 with fStrength.
-            // Row 6 applies from time 0, and row 1 takes over at 42713.
-            Assert.Equal(GlowEffect.PRESETS[6, 0], threshold.GetValueSingle());
-            Assert.Equal(GlowEffect.PRESETS[6, 2], strength.GetValueSingle());
-
-            h.timeline.render(42713);
-            Assert.Equal(GlowEffect.PRESETS[1, 0], threshold.GetValueSingle());
-        }
-
-        [Fact]
-        public void glowPresetReplacesTheOldAndAnInactiveGlowRunsNoPass()
-        {
-            DemoHarness h = new DemoHarness();
-            DemoEffect glow = h.timeline.effects["glow"];
-            EffectParameter threshold = Demo.fs.fx.Parameters["fThreshold"];
 
             DemoHarness.send(glow, 0, DemoEffect.eType.InitAndBegin);
             DemoHarness.send(glow, 0, DemoEffect.eType.GlowPreset, 2);
             // Two presets at one time: the later one, 5, must be the one the render applies.
             DemoHarness.send(glow, 0, DemoEffect.eType.GlowPreset, 5);
             glow.render(0);
-            Assert.Equal(GlowEffect.PRESETS[5, 0], threshold.GetValueSingle());
+            assertPreset(5);
 
             DemoHarness.send(glow, 100, DemoEffect.eType.End);
-            // A value no preset gives is written by hand. It survives the render after End, so a
+            // Values no preset gives are written by hand. They survive the render after End, so a
             // glow that is not active sets no parameters.
             threshold.SetValue(-1f);
+            strength.SetValue(-1f);
             glow.render(100);
             Assert.Equal(-1f, threshold.GetValueSingle());
+            Assert.Equal(-1f, strength.GetValueSingle());
+        }
+
+        [Fact]
+        public void aLaterGlowPresetTakesOverFromTheEarlierOne()
+        {
+            DemoHarness h = new DemoHarness();
+            DemoEffect glow = h.timeline.effects["glow"];
+
+            DemoHarness.send(glow, 0, DemoEffect.eType.InitAndBegin);
+            DemoHarness.send(glow, 0, DemoEffect.eType.GlowPreset, 2);
+            glow.render(0);
+            assertPreset(2);
+
+            // A preset sent at a later time replaces the one already applied, while the glow
+            // stays active in between.
+            DemoHarness.send(glow, 100, DemoEffect.eType.GlowPreset, 5);
+            glow.render(100);
+            Assert.True(glow.isActive);
+            assertPreset(5);
+        }
+
+        [Fact]
+        public void aGlowBegunAgainAfterEndAppliesItsNewPreset()
+        {
+            DemoHarness h = new DemoHarness();
+            DemoEffect glow = h.timeline.effects["glow"];
+
+            DemoHarness.send(glow, 0, DemoEffect.eType.InitAndBegin);
+            DemoHarness.send(glow, 0, DemoEffect.eType.GlowPreset, 2);
+            glow.render(0);
+            DemoHarness.send(glow, 100, DemoEffect.eType.End);
+
+            // Begun again at 200, the glow takes that time as startTime, and the preset sent with
+            // it is the one its next render applies.
+            DemoHarness.send(glow, 200, DemoEffect.eType.InitAndBegin);
+            DemoHarness.send(glow, 200, DemoEffect.eType.GlowPreset, 3);
+            glow.render(200);
+            Assert.True(glow.isActive);
+            Assert.Equal(200, glow.startTime);
+            assertPreset(3);
         }
 
         [Fact]
